The two generated identifier labels on the Xamarin.Forms project configuration page ellipsize at the end. A long organization identifier combined with a long app name therefore gets cut off, and there is no way to read or check the full package name or bundle identifier. The labels also keep their "com.xamarin.android" / "com.xamarin.ios" placeholders when a page is assigned with an empty organization, until the user types something. Hovering an identifier row should show the full identifier, kept in sync as the user edits. The labels should show the page's real identifiers as soon as the page is assigned.

Today both identifier labels are built with EllipsizeMode.End inside an HBox that sits in column 1 of the table, next to a 132-pixel caption column. Whenever the identifier is wider than the space left, the user sees something like "com.mycompanyname.mylon…" and nothing else. For this page that is a real problem. The identifier is what ends up as the Android package name and the iOS bundle identifier, so it is the one value the user most needs to check in full before creating the project.

The text reaches the labels in two places. AppNameTextBoxChanged and OrganizationTextBoxChanged each write their entry into the page and then copy wizardPage.AndroidIdentifier and wizardPage.IOSIdentifier into the labels, with the same two lines repeated. No code path sets the labels when the page is first assigned. LoadWizardPageInfo sets organizationTextBox.Text, and that refreshes the labels only if the entry's Changed signal fires. GTK does not emit changed when the new text equals the current text. The entry starts empty, so an empty organization identifier, and probably a null one too, leaves the labels showing the "com.xamarin.android" and "com.xamarin.ios" strings from Build. Those placeholders stay until the user types in either entry.

I want one helper to own the read-back. It fetches both identifiers once, writes them into the labels as before, and also puts the full identifier on its row as a tooltip. Both change handlers call it in place of their duplicated lines. LoadWizardPageInfo calls it once at its end, so the labels and tooltips reflect the page from the moment the page is assigned. Calling it a second time when the organization assignment has already fired Changed does no harm, because it writes the same values again.

The tooltip belongs on the row boxes, androidHBox and iOSHBox, not on the labels. The constructor makes both labels insensitive to mark them as read-only output. I would rather not rely on tooltips appearing for insensitive widgets in GTK 2. The boxes stay sensitive, and the tooltip lookup walks up from the label under the pointer to the nearest widget that has one, so hovering anywhere on the row, icon included, shows it. I will extend the comment next to the Sensitive = false lines so the reason stays documented there.

The guard needs care. RemoveWidget disposes whatever it takes out of the table. After CrossPlatIdentifiersWidgets has run, one of the row boxes may already be gone, so setting TooltipText on it afterwards would touch a disposed widget. The conditions have to match CrossPlatIdentifiersWidgets exactly. Without cross-platform identifiers the Android row is removed and the method returns early, so the iOS row survives regardless of HasIOS. With cross-platform identifiers but no iOS, the iOS row is removed. The Android row therefore survives when HasCrossPlatIdentifiers is true. The iOS row survives when HasCrossPlatIdentifiers is false or HasIOS is true. CreateDeviceImageWidgets uses plain HasIOS for the iOS icon, and that would be the wrong test for the row, so I will not copy it.

The label Text assignments themselves stay unconditional, exactly as the handlers do now. I only add the tooltip. Order during assignment is fine as well. LoadWizardPageInfo runs before any trimming, so at that point both boxes exist and the guard is true for whichever row is later kept. Setting a tooltip on a box that is removed and disposed a moment later is harmless.

Take a page with HasCrossPlatIdentifiers and HasIOS both true and an empty OrganizationIdentifier. Today, right after assignment, the labels read "com.xamarin.android" and "com.xamarin.ios" and neither row has a tooltip. After the change the labels show whatever the page computes for AndroidIdentifier and IOSIdentifier with no app name yet. Hovering either row shows that same string in full. Now the user types an organization long enough that the label ellipsizes. Today the row shows a truncated identifier and nothing more. With the change, the row still shows the truncated text, and hovering it shows the complete identifier returned by the page.

Take a second page without cross-platform identifiers. Only the iOS row remains, captioned "Bundle Identifier:". The helper keeps writing both label texts as the handlers always have. It sets the tooltip only on iOSHBox and never touches the disposed androidHBox.

The comment in Build on the Android label's LabelProp says the placeholder is overwritten only by the two change handlers. That stops being true once LoadWizardPageInfo refreshes the labels, so I will reword it. Nothing about the page model, the preview drawing, the trimming or the toggle handlers changes. AppNameTextBoxChanged still queues the preview redraw after the identifiers are read back.

A test should pin down three things. First, assigning a page with an empty organization leaves the labels showing the page's identifiers and not the Build placeholders. Second, after the app name or organization changes, each surviving row's TooltipText equals the corresponding identifier. Third, for both trimmed layouts, no cross-platform identifiers and no iOS, editing either entry raises no error from the removed row and leaves the remaining row's tooltip current.

@@ -180,7 +180,9 @@
 			organizationTextBox.TruncateMultiline = true;
 
 			// The identifier labels show values the page computes from the app name and
-			// organization, so they are greyed out to mark them as read-only output.
+			// organization, so they are greyed out to mark them as read-only output. Because
+			// they are insensitive and ellipsized, the full identifier is shown as a tooltip on
+			// the row box around each label instead; see UpdateGeneratedIdentifiers.
 			generatedAndroidIdentifierLabel.Sensitive = false;
 			generatedIOSIdentifierLabel.Sensitive = false;
 		}
@@ -313,6 +315,11 @@
 			sharedProjectRadioButton.Active = wizardPage.IsSharedProjectSelected;
 			portableClassLibraryRadioButton.Active = wizardPage.IsPortableClassLibrarySelected;
 			xamlCheckButton.Active = wizardPage.IsXamlSelected;
+
+			// Setting the organization text only raises Changed when the text differs, so an
+			// empty organization would leave the Build placeholders in the identifier labels;
+			// refresh them from the page directly.
+			UpdateGeneratedIdentifiers ();
 		}
 
 		/// <summary>
@@ -410,8 +417,7 @@
 		{
 			// Update generated identifier labels.
 			wizardPage.AppName = appNameTextBox.Text;
-			generatedAndroidIdentifierLabel.Text = wizardPage.AndroidIdentifier;
-			generatedIOSIdentifierLabel.Text = wizardPage.IOSIdentifier;
+			UpdateGeneratedIdentifiers ();
 			
 			// QueueDraw is only requested once the widget is realized, so a Changed event raised
 			// before the widget is on screen skips the repaint.
@@ -434,8 +440,30 @@
 			wizardPage.OrganizationIdentifier = organizationTextBox.Text;
 
 			// Update generated identifier labels.
-			generatedAndroidIdentifierLabel.Text = wizardPage.AndroidIdentifier;
-			generatedIOSIdentifierLabel.Text = wizardPage.IOSIdentifier;
+			UpdateGeneratedIdentifiers ();
+		}
+
+		/// <summary>
+		/// Reads both generated identifiers back from the page into their labels. The labels
+		/// ellipsize long identifiers, so each identifier row that is still in the table also
+		/// carries the full identifier as its tooltip.
+		/// </summary>
+		void UpdateGeneratedIdentifiers ()
+		{
+			string androidIdentifier = wizardPage.AndroidIdentifier;
+			string iOSIdentifier = wizardPage.IOSIdentifier;
+
+			generatedAndroidIdentifierLabel.Text = androidIdentifier;
+			generatedIOSIdentifierLabel.Text = iOSIdentifier;
+
+			// These conditions mirror CrossPlatIdentifiersWidgets, which disposes the row boxes
+			// it removes: the Android row goes without cross-platform identifiers, and the iOS
+			// row goes only when there are cross-platform identifiers but no iOS.
+			if (wizardPage.HasCrossPlatIdentifiers)
+				androidHBox.TooltipText = androidIdentifier;
+
+			if (!wizardPage.HasCrossPlatIdentifiers || wizardPage.HasIOS)
+				iOSHBox.TooltipText = iOSIdentifier;
 		}
 
 		/// <summary>
@@ -600,8 +628,9 @@
 			generatedAndroidIdentifierLabel.Name = "generatedAndroidIdentifierLabel";
 			generatedAndroidIdentifierLabel.Xpad = 5;
 			generatedAndroidIdentifierLabel.Xalign = 0;
-			// Initial text only; AppNameTextBoxChanged and OrganizationTextBoxChanged overwrite it
-			// with the page's computed identifier.
+			// Initial text only; LoadWizardPageInfo replaces it with the page's computed
+			// identifier as soon as WizardPage is assigned, and AppNameTextBoxChanged and
+			// OrganizationTextBoxChanged keep it current afterwards.
 			generatedAndroidIdentifierLabel.LabelProp = Mono.Unix.Catalog.GetString ("com.xamarin.android");
 			generatedAndroidIdentifierLabel.Ellipsize = EllipsizeMode.End;
 			androidHBox.Add (generatedAndroidIdentifierLabel);
